The individual check on the second tab takes the typed text exactly as it stands, one entry per line. A trailing line break, a blank line or an RFC pasted twice each becomes a separate entry. Each is sent to the service, inflates the "de N" total and the processed count written to the log, and also ends up in the reload list after a status change. Spaces around an RFC are sent as typed. The typed list should be tidied first: surrounding spaces dropped, blank lines ignored, and an RFC repeated in any letter case checked only once.

Today ValidateIndividualArticulo69B builds Lista by splitting textBoxListaEFC.Text on CR LF or LF with StringSplitOptions.None. The comment next to it already admits the consequence: empty entries are kept, so a trailing line break or a blank line adds an empty string that is sent to ValidateArticulo69BEx and counted in Total_A_Verificar. Nothing trims the lines either. An RFC pasted with a trailing space goes to the service with that space, and to ValidarOrigenRFC as well, because drCliente is used unchanged. Nothing stops the same RFC from being listed twice. That costs a second service call and can give a second flagged row with the same RFC in dtBOLETINADOSIndividual.

The counters make this visible. Total_A_Verificar is Lista.Length, and Row_C, which is logged through GuardarBitacoraVerificacion as the number processed, counts every line, blank ones included. Take a box holding "AAA010101AAA", then " aaa010101aaa " with spaces around it, then an empty line, then "BBB020202BB2", and finally a line break. The split gives five entries: the first RFC, the padded lowercase copy, "", "BBB020202BB2" and a last "". Total_A_Verificar is 5, the service is called five times, twice with an empty string, and the log records 5 processed. What the user meant is two RFCs.

ActualizarEstatus repeats the split on the second tab to build cadenaR2, the quoted list it passes to GetListaRFC for the reload, and its comment says "empty lines included". The same box there gives 'AAA010101AAA',' aaa010101aaa ','','BBB020202BB2',''. So the reload also carries padded and empty entries. Both places read the same text box, so they should agree on what the list is.

I want a single private method that reads textBoxListaEFC and returns the cleaned RFCs in typed order. It keeps the same CR LF / LF split, trims each line, skips lines that end up empty, and keeps only the first occurrence of each RFC. A HashSet<string> with StringComparer.OrdinalIgnoreCase catches repeats. Add returns false for a repeat, which gives a compact test. The first spelling typed is the one kept. Both List and HashSet come from System.Collections.Generic, which the file already imports, so no new using is needed.

Why one helper rather than switching to StringSplitOptions.RemoveEmptyEntries in both places? RemoveEmptyEntries drops only truly empty strings. A line holding only spaces would survive, nothing would be trimmed, and the duplicate handling would still be missing. Writing trimming and de-duplication inline twice would let the two places drift apart. One method keeps the check and the reload in agreement.

I will not uppercase the RFCs. The service and the stored data may expect the text as entered, so the kept spelling stays whatever the user typed first. Only the comparison for repeats ignores case, because an RFC typed in a different case is plainly the same taxpayer. I also leave the thread handling alone. The validation method already reads textBoxListaEFC.Text from the worker thread, and the helper reads it the same way at the same point.

With the helper in place, the example box gives "AAA010101AAA" and "BBB020202BB2". The padded lowercase line trims to a case-insensitive repeat of the first, and both blank entries are skipped. Total_A_Verificar becomes 2, the service is called twice, RFC_Activo on the second tab only ever shows a real RFC, and the log records 2 processed. In ActualizarEstatus, cadenaR2 becomes 'AAA010101AAA','BBB020202BB2'. The quoting and apostrophe doubling stay exactly as they are, so "B'C" still becomes 'B''C'.

The empty box is the edge case that changes. Today Split returns one empty element, so the loop runs once with "", the service is called with an empty RFC, Invoke swaps in an empty RFCExternos, the log gets an entry, and VerificacionFinalizada is set. With the helper the list is empty, so the if on Lista.Length skips the whole block. The grid shown in gridControl2 has already been emptied by the dtOZ.Clear() above it. No call is made, nothing is logged, and VerificacionFinalizada stays false. timer1_Tick already handles that case: its condition includes !hilo1.IsAlive, and its comment says a run that ends without setting the flag closes once its thread has ended. So the wait form closes and the grids are rebound. This mirrors the general run when its source query returns no rows, and I will rewrite the old comment about Split always returning one element to say so.

For ActualizarEstatus with an empty box, I want the reload query to stay what it is today. An empty box currently yields the single entry "", so cadenaR2 is ''. With the helper the loop adds nothing and cadenaR2 would be an empty string. GetListaRFC is already called with an empty string from the general run when nothing is flagged, but I would rather not rely on the two behaving alike. So when the cleaned list is empty, cadenaR2 is set to '' explicitly, and that case keeps its present result.

Several comments become false and must be mended. The summary of ValidateIndividualArticulo69B should say that lines are trimmed, blank lines skipped and repeats checked once. The comment above the split must stop claiming that empty entries are kept and counted. The Split comment above the Lista.Length check changes as described. The Row_C comment must say that it counts distinct RFCs, with blank lines excluded, up to the one where a cancel was seen. The ActualizarEstatus comment must stop saying "empty lines included". The file header still says RFCs are typed one per line, which remains true.

Nothing outside these paths changes. The general run reads its RFCs from the database, so it is untouched. Program.cs only constructs the form and sets AutoVerify, and the test sets Program.Argumentos, so none of them depend on how the typed list is parsed. The helper is private, so nothing elsewhere can break on its name.

A test should pin down three things. The five-entry example box yields exactly the two RFCs in typed order, with the first spelling kept. An empty or whitespace-only box yields no entries, so no service call is made and the wait form still closes. The status reload list for the example is 'AAA010101AAA','BBB020202BB2', while an empty box still produces ''.

@@ -406,7 +406,9 @@
 
         /// <summary>
         /// Checks each RFC typed in textBoxListaEFC, one per line, and shows the flagged ones as
-        /// RFCExternos with their invoices. Unlike the general run, it never calls Insertar or
+        /// RFCExternos with their invoices. Lines are trimmed, blank lines are skipped and an RFC
+        /// already listed above, in any letter case, is checked only once. Unlike the general
+        /// run, it never calls Insertar or
         /// Update, and ValidarRFC only supplies the ID that is shown. It shares the progress
         /// counters and flags with timer1_Tick and also sets RFC_Activo for the second tab.
         /// </summary>
@@ -428,10 +430,10 @@
             try
             {
                 ba69B = new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Articulo69.CLS_Articulo69B_BAL();
-                // The split is on CR LF or LF, and empty entries are kept. A trailing line break or
-                // a blank line therefore adds an empty string that is sent to the service and
-                // counted in Total_A_Verificar.
-                Lista = textBoxListaEFC.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // The typed lines are read through ObtenerListaRFCsCapturados, so a trailing line
+                // break, a blank line, spaces around an RFC or a repeated RFC send no extra call
+                // to the service and add nothing to Total_A_Verificar.
+                Lista = ObtenerListaRFCsCapturados();
 
                 FacturakService serv;
                 Articulo69Bresponse response = new Articulo69Bresponse();
@@ -449,8 +451,9 @@
                 if (dtBOLETINADOSIndividual != null)
                     dtBOLETINADOSIndividual.Clear();
 
-                // Split always returns at least one element, so an empty text box still runs the
-                // loop once with an empty string.
+                // A box with no RFC in it gives an empty list, so nothing is checked or logged and
+                // VerificacionFinalizada stays false. The grid was already emptied above, and
+                // timer1_Tick closes the wait form once this thread has ended.
                 if (Lista != null && Lista.Length != 0)
                 {
                     Total_A_Verificar = Lista.Length;
@@ -552,8 +555,8 @@
                         dsVALIDATIONS.Relations.Add(relFacturas);
                     });
 
-                    // Row_C counts every typed line processed, empty lines included, up to and
-                    // including the line on which a cancel was seen.
+                    // Row_C counts every distinct RFC processed, blank lines excluded, up to and
+                    // including the RFC on which a cancel was seen.
                     GuardarBitacoraVerificacion(Row_C, Total_Validado, cadena, Descripcion, "Verificacion", dtBOLETINADOSIndividual);
                     bbtnConsultar.Enabled = true;
                     // As in the general run, the flag is raised only after the synchronous Invoke
@@ -585,6 +588,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Turns the text of textBoxListaEFC into the RFCs to check, in the order typed. The text
+        /// is split on CR LF or LF, each line is trimmed, blank lines are skipped and an RFC that
+        /// repeats an earlier one, ignoring letter case, is dropped, so the first spelling typed
+        /// is the one kept. An empty box gives an empty array.
+        /// </summary>
+        private string[] ObtenerListaRFCsCapturados()
+        {
+            List<string> lista = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string linea in textBoxListaEFC.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string rfc = linea.Trim();
+
+                if (rfc.Length == 0 || !vistos.Add(rfc))
+                    continue;
+
+                lista.Add(rfc);
+            }
+
+            return lista.ToArray();
         }
 
         /// <summary>
@@ -662,9 +689,10 @@
 
                     if (MessageBox.Show("¿Desea Cambiar al Estatus [" + Estatus + "]" + (selectedRows.Length == 1 ? " El " : " Los ") + (selectedRows.Length == 1 ? "RFC seleccionado? " : "[" + selectedRows.Length + "] RFCs seleccionados?"), "Seleccione una opción", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        // The second tab reloads by the RFCs typed in textBoxListaEFC, quoted and
-                        // joined as in the validation runs, empty lines included.
-                        string[] Lista = textBoxListaEFC.Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                        // The second tab reloads by the RFCs typed in textBoxListaEFC, read the
+                        // same way as in the individual run, so blank lines and repeats are left
+                        // out. They are quoted and joined as in the validation runs.
+                        string[] Lista = ObtenerListaRFCsCapturados();
 
                         for (int i = 0; i < Lista.Length; i++)
                         {
@@ -673,6 +701,11 @@
                             else
                                 cadenaR2 = cadenaR2 + ",'" + Lista[i].Replace("'", "''") + "'";
                         }
+
+                        // A box with no RFC still reloads with a single empty quoted entry, as an
+                        // empty box always did.
+                        if (Lista.Length == 0)
+                            cadenaR2 = "''";
 
                         foreach (DataRow drUpd in selectedRows)
                         {
